The chat client misbehaves when messages are sent close together. Login, room joins and player messages all go out through one socket send operation. If a new message is sent while the previous one is still going out, the send throws and the UI action fails. A send that only writes part of a frame is also never finished, which corrupts the stream the server reads. Outgoing chat frames should be delivered whole and in the order they were issued, however quickly they are sent. Anything still waiting when the connection drops should be discarded.

Today `sendServerMessage` checks the connection, then reuses the single `mSockSendArgs` instance on every call. It calls `SetBuffer` with the new frame and starts `SendAsync`. Nothing tracks whether that instance is already busy. A `SocketAsyncEventArgs` can only carry one operation at a time. While a send is in flight, calling `SetBuffer` or `SendAsync` on it again throws `InvalidOperationException`.

The exception escapes straight back into whoever sent the message. That can be `chatGlobal` or `chatClub` on the UI side. It can also be one of the protocol steps (`login`, `join`, `leave`) running on a socket callback thread.

The completion handler `onSendServerMessage` has a second problem. On success it logs `e.BytesTransferred` and does nothing else. `SendAsync` on a stream socket may report fewer bytes than requested, and in that case the rest of the frame is never sent. The framing is two length bytes followed by the payload. Take a frame with a 300-byte payload: the header is 300 % 255 = 45 and 300 / 255 = 1. If only 200 of its 302 bytes go out, the server still expects 102 more. It then takes them from whatever frame comes next, so everything after that point decodes wrongly.

Two quick examples show the difference. First, a player sends "hi" in global chat and then a club message before the first send completes. Today the second call throws out of `chatClub`. With the fix, the second frame waits and goes out when the first one finishes. Second, the frame with a 300-byte payload and a partial completion of 200 bytes. Today the log says "Chat Message Send, Length: 200" and the frame stays truncated. With the fix, the remaining 102 bytes are sent starting at offset 200, and only then does the next queued frame start.

My fix is to serialise sends through a FIFO of pending frames guarded by a lock. A flag records whether a send is in flight. `sendServerMessage` enqueues the frame. If nothing is in flight, it claims the flag and starts the next frame. Otherwise it just returns, and the completion path picks the frame up later.

On completion, the handler checks how far into the buffer it has got: `e.Offset + e.BytesTransferred`. If that is short of `e.Buffer.Length`, it re-issues the send for the rest. Otherwise it dequeues the next frame, or clears the flag when the queue is empty. The lock is needed because sends start on the main thread but complete on I/O threads. `isServerConnected` is never called while `sendLock` is held, so the path where `isServerConnected` calls `destroy` and ends in `onDisconnected` does not deadlock.

I considered some alternatives the code suggests. A fresh `SocketAsyncEventArgs` per send would avoid the exception. It would not stop two frames interleaving on the wire, and it would leave partial sends unhandled. Switching to blocking `Send` would stall the caller, which is the Unity main thread for player messages. A queue fixes both faults while keeping the single args instance and the existing callback style.

There are a few edge cases. A send that completes successfully with zero bytes while bytes remain would loop forever if simply retried. I treat it as a broken connection and go through `serverDisconnect`. On an error, I clear the queue and the in-flight flag before disconnecting. That way, a later `reconnect` starts with an empty queue instead of replaying stale frames that belong to an old session. The same reset applies when the next send finds the socket already disconnected.

`onDisconnected` already clears `messageQueue`, so it also drops pending outgoing frames. It deliberately leaves the in-flight flag alone. If a send is still pending on the old socket, its completion will arrive, and only then is the args instance free again. That completion goes through the error path and resets the flag itself.

Synchronous completions still call `onSendServerMessage` directly, as they do today. That recursion goes one level per queued frame, which is bounded by how many messages are waiting.

Nothing visible to callers changes apart from the exception no longer being thrown. `chatGlobal`, `chatClub`, `destroy` and `reconnect` keep their signatures. The wire format from `composeMessage` is untouched, and the log text stays the same.

A test should send several messages back to back and assert that each one arrives whole, in order. It should also check that after `destroy` and `reconnect`, nothing queued before the disconnect is sent.

@@ -89,6 +89,9 @@
 	private SocketAsyncEventArgs mSockReceiveArgs;
 	private OnGetMessage onMessage;
 	private List<MessageData> messageQueue;
+	private Queue<byte[]> sendQueue;
+	private bool isSending;
+	private readonly object sendLock = new object ();
 
 	private string mUserName;
 	private string mGeneration;
@@ -104,6 +107,7 @@
 	public ChatServer(OnGetMessage callback)
 	{
 		messageQueue = new List<MessageData> ();
+		sendQueue = new Queue<byte[]> ();
 
 		onMessage = callback;
 
@@ -341,13 +345,55 @@
 	//=============//
 	// SEND / GET  //
 	//=============//
+	// Only one send may be in flight on mSockSendArgs, so frames wait here and go out
+	// one after another, each sent whole before the next one starts.
 	private void sendServerMessage(byte[] sendData)
 	{
 		if(isServerConnected())
 		{
-			mSockSendArgs.UserToken = mSocket;
-			mSockSendArgs.SetBuffer(sendData, 0, sendData.Length);
-			if (!mSocket.SendAsync(mSockSendArgs)) onSendServerMessage (mSocket, mSockSendArgs);
+			lock (sendLock)
+			{
+				sendQueue.Enqueue (sendData);
+				if (isSending) return;
+				isSending = true;
+			}
+			sendNextMessage ();
+		}
+	}
+
+	private void sendNextMessage()
+	{
+		byte[] sendData;
+		lock (sendLock)
+		{
+			if (sendQueue.Count == 0)
+			{
+				isSending = false;
+				return;
+			}
+			sendData = sendQueue.Dequeue ();
+		}
+		startSend (sendData, 0);
+	}
+
+	private void startSend(byte[] sendData, int offset)
+	{
+		if (!isServerConnected())
+		{
+			resetSendQueue ();
+			return;
+		}
+		mSockSendArgs.UserToken = mSocket;
+		mSockSendArgs.SetBuffer(sendData, offset, sendData.Length - offset);
+		if (!mSocket.SendAsync(mSockSendArgs)) onSendServerMessage (mSocket, mSockSendArgs);
+	}
+
+	private void resetSendQueue()
+	{
+		lock (sendLock)
+		{
+			sendQueue.Clear ();
+			isSending = false;
 		}
 	}
 
@@ -356,10 +402,24 @@
 		if (e.SocketError == SocketError.Success)
 		{
 			UnityEngine.Debug.Log ("Chat Message Send, Length: " + e.BytesTransferred);
+			int sent = e.Offset + e.BytesTransferred;
+			if (sent < e.Buffer.Length)
+			{
+				if (e.BytesTransferred > 0)
+				{
+					startSend (e.Buffer, sent);
+					return;
+				}
+				resetSendQueue ();
+				serverDisconnect ();
+				return;
+			}
+			sendNextMessage ();
 		}
 		else
 		{
 			Debug.LogError (e.SocketError);
+			resetSendQueue ();
 			serverDisconnect ();
 		}
 	}
@@ -540,6 +600,10 @@
 		globalConnected = false;
 		clubConnected = false;
 		messageQueue.Clear();
+		lock (sendLock)
+		{
+			sendQueue.Clear ();
+		}
 	}
 
 	private void onSystemError(Exception e)
